Reading camera credentials from xml hides bad input. Text with the wrong root element gives an empty list, and an entry without a user name vanishes from the result, so a scan can run with too few credentials and nobody learns why. Reading such text should fail with an error that says what is wrong and, for an entry, which one. Writing a list that holds a null entry should likewise fail with an error that points at the entry. Null or empty text, an empty list, unrelated child nodes and a missing password must keep working as today.

GetFromXml treats two kinds of bad input as if they were fine. After loading the text it compares the root name with CameraCredentials, and when the names differ it simply falls through to the return, so the caller receives an empty ServerCameraCredentials. Inside the loop, a CameraCredential element with no userName attribute is skipped, which the present comment even states. In both cases the result looks like a legitimate answer.

That matters because of who reads the list. The hardware scan express task on the client and a generic task on the server both take what GetFromXml returns and carry on with it. An empty or shortened list probably shows up much later as devices that refuse to connect, and at that point nothing leads back to the xml. The place that knows the exact cause is this method, so this is where the error has to be raised.

I choose XmlException for both cases. LoadXml already throws that type when the text is not well formed, so a caller that copes with unreadable credentials text today copes with these cases through the same handler. An ArgumentException would also be defensible, but it would split one situation, credentials text that cannot be understood, over two exception types. I leave the LoadXml failure itself alone: it is already loud and carries a line and position, and wrapping it would either bury the parser's reason or lose those values.

Take a root that is merely misnamed: a Credentials element holding one CameraCredential with userName "a" and password "b". Under the present lines the name comparison is false, the loop never runs, and the caller gets a list of zero items. With the new check the call throws an XmlException reading "Expected the root element 'CameraCredentials' but found 'Credentials'." Naming both the expected and the actual root should be enough to recognise that the wrong setting or document has been passed in.

Now take a correct root with two entries, the first with userName "viewer" and the second with the attribute misspelt as username. Xml names are case sensitive, so GetNamedItem("userName") returns null for the second one, and today the list holds only viewer. With the new code the call throws "CameraCredential entry 2 has no userName attribute." I count only CameraCredential elements and start from one, so a comment or some other element between entries does not shift the number. The message carries no attribute values, since the position is all one needs to find the entry.

The alternative for a bad entry is to keep the good ones and drop the rest, which is what happens now. I decide against it because the return type has no room to say that something was left out, and a partial list is the very thing that misleads. The price is that one bad entry now blocks the whole list. I accept that, but it still has to be checked that no stored setting relies on entries without a userName, and that the tasks reading the list report an exception sensibly.

Several lenient behaviours are deliberate and stay. Null or empty text still gives an empty list, because the IsNullOrEmpty test comes before any parsing. An empty CameraCredentials element also gives an empty list, as the loop has nothing to visit. Child nodes with another name are still passed over, which keeps comments and unknown elements harmless. A userName attribute that is present but empty is still accepted, and a missing password still becomes null.

The writing side has a smaller gap of the same sort. GetAsXml rejects a null array but never looks at the items, so a null entry probably surfaces as a bare NullReferenceException when its user name is read. I check the entries before the document is built and throw an ArgumentException for cameraCredentials that gives the index, for example "The camera credential at index 1 is null." Here I use a zero-based index because the caller holds an array, whereas in the xml a person counts entries. The xml produced for valid entries is untouched.

Inverting the root test and the name test lets the failures sit at the top and the loop lose several levels of nesting, so the normal path reads straight down. The comment in GetAsXml that speaks of the null check below it would become misleading once a check on the entries follows, so I reword it to say that it means the later check on the array. The doc comments also gain exception entries, since these failures are now part of what a caller must expect.

Tests should pin down both messages, including the entry number when a comment and a good entry come before the bad one, and the ArgumentException with its index and parameter name. Just as important are the cases that must not throw: null, an empty string, an empty CameraCredentials element, an unknown child element, and an entry without a password. A round trip of two ordinary credentials through GetAsXml and GetFromXml should return the same names and passwords in the same order.

@@ -76,6 +76,8 @@
         /// </summary>
         /// <param name="cameraCredentials"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">An entry in the collection is null.</exception>
         public static string GetAsXml(ServerCameraCredentials cameraCredentials)
         {
             if (cameraCredentials == null)
@@ -89,11 +91,19 @@
         /// </summary>
         /// <param name="cameraCredentials"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">An entry in the array is null.</exception>
         public static string GetAsXml(ServerCameraCredential[] cameraCredentials)
         {
-            // The null check below this one always passes, since null has already thrown here.
+            // The later null check on the array always passes, since null has already thrown here.
             if (cameraCredentials == null)
                 throw new ArgumentNullException("cameraCredentials");
+
+            for (var i = 0; i < cameraCredentials.Length; i++)
+            {
+                if (cameraCredentials[i] == null)
+                    throw new ArgumentException(String.Format("The camera credential at index {0} is null.", i), "cameraCredentials");
+            }
 
             var XmlStr = "<CameraCredentials></CameraCredentials>";
             var doc = new XmlDocument();
@@ -127,6 +137,8 @@
         /// </summary>
         /// <param name="cameraCredentialsXml"></param>
         /// <returns></returns>
+        /// <exception cref="XmlException">The text is not well-formed xml, its root element is not
+        /// CameraCredentials, or a CameraCredential entry has no userName attribute.</exception>
         public static ServerCameraCredentials GetFromXml(string cameraCredentialsXml)
         {
             var ccs = new ServerCameraCredentials();
@@ -136,31 +148,25 @@
                 doc.LoadXml(cameraCredentialsXml);
                 var elm = doc.DocumentElement;
 
-                if (elm.Name == "CameraCredentials")
+                if (elm.Name != "CameraCredentials")
+                    throw new XmlException(String.Format("Expected the root element 'CameraCredentials' but found '{0}'.", elm.Name));
+
+                var position = 0;
+                foreach (XmlNode n in elm.ChildNodes)
                 {
-                    foreach (XmlNode n in elm.ChildNodes)
-                    {
-                        if (n.Name == "CameraCredential")
-                        {
-                            XmlNode attribNode;
-                            string un = null;
-                            string pw = null;
-                            attribNode = n.Attributes.GetNamedItem("userName");
-                            // An entry with no userName is skipped. A missing password becomes
-                            // null.
-                            if (attribNode != null)
-                            {
-                                un = attribNode.Value;
-                                attribNode = n.Attributes.GetNamedItem("password");
-                                if (attribNode != null)
-                                {
-                                    pw = attribNode.Value;
-                                }
-                                var cc = new ServerCameraCredential(un, pw);
-                                ccs.Add(cc);
-                            }
-                        } 
-                    }
+                    // Nodes with any other name, such as comments, are passed over and not counted.
+                    if (n.Name != "CameraCredential")
+                        continue;
+
+                    position++;
+                    var userNameNode = n.Attributes.GetNamedItem("userName");
+                    if (userNameNode == null)
+                        throw new XmlException(String.Format("CameraCredential entry {0} has no userName attribute.", position));
+
+                    // A missing password becomes null.
+                    var passwordNode = n.Attributes.GetNamedItem("password");
+                    var pw = passwordNode != null ? passwordNode.Value : null;
+                    ccs.Add(new ServerCameraCredential(userNameNode.Value, pw));
                 }
             }
             return ccs;
